The UI test helpers answer dialogs by arming a timer that waits for a matching window. Today a test cannot tell whether that window ever appeared, because the answer functions return nothing. An answer whose window never comes keeps ticking after the form is closed, and it can later answer some unrelated box on the same thread. Tests should be able to check that an expected dialog was actually answered, and to wait for it with a failure that names the dialog. Answers still waiting when a form is done with should be stopped, so one test's expectations cannot leak into the next.

Answer is the single primitive behind every dialog helper. It creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form that matches the predicate. When it finds one, it stops the timer and runs the action. Nothing else refers to that timer. If the window never appears, the timer ticks forever, or at least as long as the UI thread pumps messages. The caller has no handle on it and no way to learn that it never fired. Answer<T>, AnswerBox and AnswerDialog all pass straight through to Answer and return void as well.

That makes two weaknesses. The first is that an expected dialog which never shows up goes unnoticed. Extract arms AnswerDialog for "Browse For Folder" and arms AnswerBox with DialogResult.Yes. If the code under test skips the confirmation box, asked stays null and Extract returns "|" followed by the closing window's text. The test can only infer from that string that the box was missing. It cannot ask directly. The second is the leak. The armed AnswerBox timer is still live, and the next MessageBoxForm that opens on that thread gets Yes, perhaps during f.Close() in Use or in a later step of the same test. The test may then pass or fail for the wrong reason.

AnswerMessage already solves the first problem for its own case: it returns a getter that is null until the window is answered, and Build pumps on it. I want the same for every answer. Answer will return a Func<bool> that turns true when the matching window is found. Answer<T>, AnswerBox and AnswerDialog will return that getter too. Going from void to a return value does not break callers that ignore it. Register, StartBuild and Extract call these as statements today and keep compiling unchanged. AnswerMessage keeps its richer Func<string> and simply ignores the new bool.

For the leak, the helper has to know which answers are still waiting. I keep a list of the pending timers. Each Answer adds its timer, and the tick that finds its window removes it. A new public Withdraw stops and disposes everything still in the list and returns how many answers there were. Use calls it in its finally block. The list is marked ThreadStatic because every test runs on a fresh STA thread from OnUiThread. A WinForms timer belongs to the thread that created it, so a per-thread list matches what a timer can actually do. It also means one thread can never try to stop another thread's timers. The field is created lazily, since ThreadStatic initialisers run only once. The tick handler captures the list in a local, so it does not depend on the static field again when it fires.

Where Withdraw goes in Use matters. Closing the form might itself raise a box that a test armed an answer for on purpose. To keep today's behaviour during f.Close() and f.Dispose(), I withdraw after both have run. Everything the test arms keeps working exactly as before until the form is gone. Only then are stragglers stopped.

I also considered making Use fail when answers are left over, since that would be the strictest check. But some existing tests may arm an answer for a box that appears only on some paths. Turning a silent leftover into a failure would change the results of tests I cannot survey. Withdraw returns the count instead, so a test that wants that strictness can assert on it.

For waiting, Pump(answered) already works. However, Pump throws a bare TimeoutException, and a test that waits on several dialogs would then not say which one failed. I add Expect, which pumps on an answer's getter with the same 20000 ms default and rethrows as a TimeoutException whose message names the awaited window. That is a few lines over Pump and keeps the waiting loop in one place.

Inside the tick I set the answered flag before running the action. The getter then means "the window was found", even if the action throws, and a throwing action surfaces through the modal loop as it does today. The timer is disposed after the action returns. Disposing a WinForms timer from its own Tick is safe once it is stopped. If the action throws, the timer is already stopped and out of the list, so nothing leaks.

Take AnswerBox(DialogResult.Yes) on a path where no box appears. Today, after Use closes the form, that timer is still armed, and a box opened later on the thread receives Yes. With the change, its getter returns false throughout, and once Use has closed and disposed the form, Withdraw stops that timer and reports 1. On the normal path, Register's AnswerDialog("Browse For Folder") finds the folder dialog on its first tick that sees it. The getter becomes true and the list goes back to empty, so Withdraw later returns 0.

Tests should pin down three things. An answer whose window appears reports true. An answer whose window never appears reports false, and Expect on it times out with a message that carries the given name. After Use, Withdraw returns 0, because Use has already cleared the list.

@@ -17,6 +17,10 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary> Answers set on this UI thread that have not yet found their window </summary>
+        [ThreadStatic]
+        static List<System.Windows.Forms.Timer> waiting;
+
         public static string ExeDir
         {
             get { return Path.GetDirectoryName(typeof(FormMain).Assembly.Location); }
@@ -62,6 +66,7 @@
                 if (w != null) w.Dispose();
                 f.Close();
                 f.Dispose();
+                Withdraw();
             }
         }
 
@@ -102,9 +107,19 @@
             }
         }
 
-        /// <summary> Answers the first window that matches, from inside its modal loop </summary>
-        public static void Answer(Func<Form, bool> match, Action<Form> act)
-        {
+        /// <summary> Waits until an answer has found its window; fails naming the window otherwise </summary>
+        public static void Expect(Func<bool> answered, string what, int ms = 20000)
+        {
+            try { Pump(answered, ms); }
+            catch (TimeoutException) { throw new TimeoutException("No window came to answer: " + what); }
+        }
+
+        /// <summary> Answers the first window that matches, from inside its modal loop; returns whether it has answered </summary>
+        public static Func<bool> Answer(Func<Form, bool> match, Action<Form> act)
+        {
+            bool answered = false;
+            if (waiting == null) waiting = new List<System.Windows.Forms.Timer>();
+            List<System.Windows.Forms.Timer> list = waiting;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -112,20 +127,25 @@
                 Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(x => x.Visible && match(x));
                 if (form == null) return;
                 timer.Stop();
+                list.Remove(timer);
+                answered = true;
                 act(form);
+                timer.Dispose();
             };
+            list.Add(timer);
             timer.Start();
-        }
-
-        public static void Answer<T>(Action<T> act) where T : Form
-        {
-            Answer(x => x is T, x => act((T)x));
+            return () => answered;
+        }
+
+        public static Func<bool> Answer<T>(Action<T> act) where T : Form
+        {
+            return Answer(x => x is T, x => act((T)x));
         }
 
         /// <summary> Answers a MessageBox and hands on its text </summary>
-        public static void AnswerBox(DialogResult result, Action<string> seen = null)
-        {
-            Answer(x => x.GetType().Name == "MessageBoxForm", x =>
+        public static Func<bool> AnswerBox(DialogResult result, Action<string> seen = null)
+        {
+            return Answer(x => x.GetType().Name == "MessageBoxForm", x =>
             {
                 if (seen != null) seen(Field<string>(x, "msgbox_text"));
                 x.DialogResult = result;
@@ -145,13 +165,27 @@
         }
 
         /// <summary> Answers a folder, open or save dialog with OK </summary>
-        public static void AnswerDialog(string title, Action<Form> fill = null)
-        {
-            Answer(x => x.Text == title, x =>
+        public static Func<bool> AnswerDialog(string title, Action<Form> fill = null)
+        {
+            return Answer(x => x.Text == title, x =>
             {
                 if (fill != null) fill(x);
                 x.DialogResult = DialogResult.OK;
             });
+        }
+
+        /// <summary> Stops every answer still waiting on this thread; returns how many there were </summary>
+        public static int Withdraw()
+        {
+            if (waiting == null) return 0;
+            int count = waiting.Count;
+            foreach (System.Windows.Forms.Timer timer in waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            waiting.Clear();
+            return count;
         }
 
         public static IEnumerable<Control> Controls(Control c)
